Loading an opponent's character assumes the name is valid and the prefab is complete. An empty, misspelled or missing character name makes instantiation fail partway through. A prefab without an Animation component, or without one of the "idle", "anticipate", "takeoff" or "landing" clips, breaks the jump sequence with null reference errors. Since character names come from other players, this is realistic. A bad name should leave the opponent's current model as it is and report a warning. An incomplete model should still load and jump, skipping only the animations it lacks.

Today LoadCharacter passes the result of Resources.Load straight into Instantiate and casts it to GameObject. If no prefab exists under Characters with that name, Resources.Load returns null and Instantiate throws. The method stops before anything is parented, so the opponent object has no new model. If the name matches some other asset type, the cast to GameObject fails instead. The name is probably chosen by another player and sent over the network, so a typo or a character this client does not ship is a realistic case, not a programming error.

The next lines have the same problem. LoadCharacter takes the Animation component and calls Play("idle") on it without checking it. PlayAnimation indexes myAnimations["anticipate"] and myAnimations["takeoff"] and reads .length. If the prefab has no Animation, myAnimations is null and every one of these fails. If the component exists but a clip is missing, the indexer returns null and reading .length throws inside the coroutine. OnCollisionEnter already guards the "landing" call with a myAnimations null check. That shows the code was meant to tolerate a character without animations, but the guard only covers one of the three places that use them.

Take a concrete input: LoadCharacter("Dgo") instead of "Dog". Today Resources.Load("Characters/Dgo") yields null and Instantiate raises an exception. If this is the first load, myAnimations stays null. The next UpdatePosition(120f) then starts PlayAnimation, which dereferences myAnimations and throws a NullReferenceException. With the new lines, "Dgo" logs a warning naming the missing prefab and returns before touching anything. A previously loaded Dog model stays under the Character child with its animations. If none was loaded, the jump force is still applied and the missing animations are simply skipped.

A second example is a prefab that has "idle" and "anticipate" but no "takeoff". Today the jump plays anticipate and waits its length. Then Play("takeoff") fails to find the state, and myAnimations["takeoff"].length throws, so the coroutine dies with an error. With the new lines, the takeoff step plays nothing and waits zero seconds. The rigidbody force from UpdatePosition is independent of the coroutine, so the character still moves forward and lands normally.

I considered failing fast with an exception that names the bad character. That just moves the crash, and a remote player's choice of character should not take down the local game. I also considered loading a fallback character when the name is unknown. That would invent a choice the other player never made and needs a default prefab name this file knows nothing about. Keeping the current model and logging a warning is the least surprising behaviour and needs nothing from outside the file.

For the clips, I want one place that decides whether a clip can be played. I add a small HasClip check that requires both a non-null myAnimations and a non-null state for the name. I add PlayClip, which plays only when HasClip holds, and ClipLength, which returns the clip's length or zero. PlayAnimation keeps its structure: play, wait, play, wait. It goes through these helpers, so a missing clip costs a zero-length wait rather than an exception. LoadCharacter's "idle" call and OnCollisionEnter's "landing" call use PlayClip too. The existing null check in OnCollisionEnter becomes part of the shared check instead of a special case.

On edge cases: a null or empty name is rejected before the Resources.Load call, through string.IsNullOrEmpty, with its own warning. A name that resolves to a non-GameObject asset is treated like a missing prefab, because the load result is taken "as GameObject" and checked for null. A prefab without an Animation component still loads. It gets parented, positioned, scaled and has shadows turned off on its direct children as before. A warning says it will move without animating. Because the file imports System, I refer to the log call as Debug. That still resolves to the engine's Debug, since System.Diagnostics is not imported.

Nothing changes for a valid, complete character. LoadCharacter("Dog") instantiates the same prefab, parents it the same way and plays "idle". UpdatePosition still starts the coroutine and applies the same force of (0, 200, speed). OnCollisionEnter still zeroes velocity, rounds z and plays "landing". The sequence LoadCharacter("Dog"), two UpdatePosition calls, ActivateDeath and RevivedPlayer behaves exactly as today. The public method names and signatures stay as they are.

The doc comment on LoadCharacter currently says the name must match a prefab whose Animation has an "idle" clip. That will no longer be a requirement, so I rewrite it. It will describe which prefabs are accepted, what an empty or unknown name does and which clips are optional. The file header says UpdatePosition "plays the jump animations" and LoadCharacter "puts a model" under Character. I adjust it to say an unknown name keeps the existing model and that only the animations the model has are played.

A test should pin down a few cases. Loading an unknown name on a fresh opponent must not throw and must leave the Character child empty. Loading an unknown name after "Dog" must keep the Dog model as the only child. Calling UpdatePosition on an opponent with no loaded model must still apply the force and raise no exception from the coroutine. A prefab lacking one jump clip should complete the jump and land. A regression check that "Dog" still plays "idle" right after loading keeps the normal path honest.

@@ -1,6 +1,7 @@
 /*
- * Drives another player's character. LoadCharacter puts a model under the "Character" child, and
- * UpdatePosition plays the jump animations while a physics force launches the character forward;
+ * Drives another player's character. LoadCharacter puts a model under the "Character" child (an
+ * empty or unknown name keeps whatever model is already there), and UpdatePosition plays whichever
+ * jump animations the model has while a physics force launches the character forward;
  * landing snaps z to a whole number. After each landing, Update raycasts down until it finds a
  * platform and records that spot, which RevivedPlayer restores after ActivateDeath has hidden the
  * object and spawned a soul effect.
@@ -34,16 +35,29 @@
 	}
 	
 	/// <summary>
-	/// The name must match a prefab under Resources/Characters whose Animation has an "idle" clip;
-	/// shadow receiving is turned off on direct children only.
+	/// The name should match a GameObject prefab under Resources/Characters. An empty or unknown name
+	/// logs a warning and leaves the current model untouched. A prefab without an Animation, or
+	/// without some of the "idle", "anticipate", "takeoff" and "landing" clips, still loads and
+	/// simply skips the missing animations; shadow receiving is turned off on direct children only.
 	/// </summary>
 	public void LoadCharacter(string characterName) {
-		GameObject myCharacter = (GameObject)Instantiate(Resources.Load("Characters/" + characterName));
+		if (string.IsNullOrEmpty(characterName)) {
+			Debug.LogWarning("OtherCharacterController: no character name given, keeping the current model");
+			return;
+		}
+		GameObject prefab = Resources.Load("Characters/" + characterName) as GameObject;
+		if (prefab == null) {
+			Debug.LogWarning("OtherCharacterController: no character prefab named " + characterName + ", keeping the current model");
+			return;
+		}
+		GameObject myCharacter = (GameObject)Instantiate(prefab);
 		myCharacter.transform.parent = charTransform;
 		myCharacter.transform.localPosition = Vector3.zero;
 		myCharacter.transform.localScale = Vector3.one;
 		myAnimations = myCharacter.GetComponent<Animation>();
-		myAnimations.Play("idle");
+		if (myAnimations == null)
+			Debug.LogWarning("OtherCharacterController: character " + characterName + " has no Animation, it will move without animating");
+		PlayClip("idle");
 
 		for(int i = 0; i < myCharacter.transform.childCount; ++i) {
 			if (myCharacter.transform.GetChild(i).renderer) {
@@ -78,11 +92,25 @@
 		Destroy(gameObject);
 	}
 
+	bool HasClip(string clipName) {
+		return myAnimations != null && myAnimations[clipName] != null;
+	}
+
+	void PlayClip(string clipName) {
+		if (HasClip(clipName))
+			myAnimations.Play(clipName);
+	}
+
+	float ClipLength(string clipName) {
+		return HasClip(clipName) ? myAnimations[clipName].length : 0f;
+	}
+
 	IEnumerator PlayAnimation() {
-		myAnimations.Play("anticipate");
-		yield return new WaitForSeconds(myAnimations["anticipate"].length);
-		myAnimations.Play("takeoff");
-		yield return new WaitForSeconds(myAnimations["takeoff"].length);
+		// A missing model or clip is skipped with a zero-length wait, so the jump force still applies.
+		PlayClip("anticipate");
+		yield return new WaitForSeconds(ClipLength("anticipate"));
+		PlayClip("takeoff");
+		yield return new WaitForSeconds(ClipLength("takeoff"));
 	}
 
 	void OnCollisionEnter(Collision collision) {
@@ -92,8 +120,7 @@
 		// a z of 4.6 becomes 5 and 2.5 becomes 2.
 		position.z = Convert.ToInt32(position.z);
 		this.myTransform.position = position;
-		if(myAnimations != null)
-			myAnimations.Play("landing");
+		PlayClip("landing");
 		m_bCheckForCollision = true;
 	}
 
